The visualizer's geometry is hard to follow and partly duplicated. Each frame the world line and the UI line each work out the vertex count and walk every vertex through the point calculation on their own, so the same wave is computed twice whenever both are assigned. The point calculation itself is a single dense expression that mixes phase, envelope and height. The amplitude property is a hand-written wrapper around a private field. I want the wave points computed once per frame and shared by both lines, with the pieces of the maths readable on their own. What either line draws must not change, and other components must keep setting `waveAmp` as they do now.

Today `Update` calls `MakeLineRenderer` and `MakeUILineRenderer` one after the other, and each one does the same thing with its own renderer. It asks `GetVertexCount` for the number of vertices and loops from zero to that count calling `GetPos(i)`. The world version adds `transform.position` to each point before `SetPosition`. The UI version writes the point straight into a fresh `Vector2` array on `uiLineRenderer.Points`. The file's own header says the two lines match because they share `GetVertexCount` and `GetPos`. In practice that agreement depends on two loops that happen to be written the same way. If one loop is edited, for example to change the count or the spacing, the other keeps working but the two lines quietly drift apart.

The fix that follows from this is to produce the local-space points once in `Update` and hand the same array to both renderers. Each Make method is then left with only the work that is really its own: widths, the world offset, the conversion to `Vector2`, and pushing the result into the renderer. A single `BuildWavePoints` method owns the count and the loop. The two Make methods take the array as a parameter and no longer call `GetVertexCount` or `GetPos` themselves. I also considered a shared field buffer that is reused across frames. That turns into a caching question, and it is not what bothers me here, so a local array per frame is enough. Its allocation is no worse than the `new Vector2[vertexCount]` the UI path already makes every frame.

Because `Update` now builds points before either guard runs, I add one early return for when neither `lineRenderer` nor `uiLineRenderer` is assigned. That keeps the current behaviour: with no renderers the component does nothing each frame and allocates nothing. Each Make method keeps its own null guard, because the other renderer may be the only one present. Time.time stays the same within a frame, so building the points once and reading them twice gives exactly the values the two separate loops compute today.

On the UI side I fill a local `Vector2[]` and assign it to `uiLineRenderer.Points` in one step. The present code assigns an empty array first and then writes into `Points[i]`. That probably works because the property hands back the same array reference, but assigning the finished array is clearer. It also means whatever the setter does probably sees the final points. Each `Vector3` converts implicitly to `Vector2` by dropping z, and z is always 0 here, so nothing is lost.

`GetPos` is the other place that is hard to read. A single line computes the phase from `vertexId`, `density`, `Time.time`, `waveSpeed`, `waveFrequency` and `_divider`. Another line computes the Gaussian falloff. A third builds the vector and clamps the amplitude inline. I split these into `GetPhase(vertexId)`, `GetFalloff(vertexId)` and `GetHeight()`, each returning exactly the expression it replaces, with the existing comments moved next to the piece they describe. `GetPos` keeps its x spacing of `vertexId / 2f * _divider` and multiplies height, falloff and the sine in the same left-to-right order as before. That matters for float results: `Clamp(...) * falloff * Mathf.Sin(xloc)` and `GetHeight() * GetFalloff(vertexId) * Mathf.Sin(GetPhase(vertexId))` associate the same way, so every point comes out bit-for-bit the same.

The `waveAmp` property with its `_waveAmp` backing field is a getter and setter that do nothing else. An auto-property says the same thing in one line, and `GetHeight` reads `waveAmp` directly. The audio analyzer assigns `audioVisualizer.waveAmp = Mathf.Clamp(100f * amplitude, 0, float.MaxValue)`, and that assignment compiles and behaves exactly as before. The private field was never serialized by Unity and the property is not serialized either, so no saved scene data depends on it.

`GetVertexCount` currently writes `Mathf.Clamp(value, 0, int.MaxValue)`. The upper bound can never be exceeded by an `int`, so this is just a lower clamp, and `Mathf.Max(0, value)` states it directly. The comment above it says negative lengths clamp to zero vertices, and that stays true. The truncation of the float division is untouched, so the comment's examples still hold: 20 gives 2, 25 gives 2 and 30 gives 3.

Some concrete values show the output is preserved. With the defaults, `lengthOfLineRenderer` 20 and `_divider` 20, both versions build 2 points. For vertex 0, x is 0 and the falloff is exp(-400/2000)/sqrt(2π), roughly 0.8187 × 0.3989 ≈ 0.327. For vertex 1, x is 10 and the falloff is at its peak of about 0.399. With `waveAmp` 50 and `maxAmplitude` 1, the height clamps to 50, so vertex 1's y is about 19.9 times the sine of its phase in both the old and the new code. With `lengthOfLineRenderer` at -30, the old count is Clamp(-3, 0, int.MaxValue) = 0 and the new count is Max(0, -3) = 0. Both renderers then get zero points: `SetVertexCount(0)` and an empty `Points` array, as today.

There are a few edge cases to check. When only the world renderer is assigned, `BuildWavePoints` runs once and the UI method returns at its guard, which is the same observable behaviour. When only the UI renderer is assigned, the same holds the other way round. A negative `maxAmplitude` makes the clamp bounds odd. That logic moves unchanged into `GetHeight`, so whatever it produces today it still produces.

The world path still adds `transform.position` to each shared local point. It still calls the old `SetWidth` and `SetVertexCount` methods in the same order, now passing `points.Length` where it used to pass the locally computed count. Moving to the newer width and position-count properties would be a separate change, and I leave it out here.

The header comment describes `GetVertexCount` and `GetPos` as the shared geometry that keeps both lines matching. I adjust it to say that each frame's points are built once and given to both lines, because that is now the actual reason they match. The inline comments in `GetPos` are kept but split between the new helpers. The note about spacing and clamped height stays with the vector construction and `GetHeight`, so each comment still sits next to the code it describes.

A play-mode test should assign both renderers and step a frame. It should then check that every UI point equals the corresponding world position minus `transform.position`, and that both have `GetVertexCount` entries: 2 for the defaults, 3 for a length of 30, and 0 for a negative length. A second check can fix `Time.time` and compare y values against the hand-computed envelope, for example the ≈0.327 and ≈0.399 falloffs above, to confirm that splitting the maths left the numbers unchanged.

@@ -2,7 +2,8 @@
  * Draws a sine wave shaped by a bell curve and rebuilds every point each frame into a world
  * LineRenderer, a UI line, or both, depending on which is assigned. Other components set
  * amplitude, speed and frequency through public fields. GetVertexCount and GetPos hold the shared
- * geometry, so both lines match. UI points stay in local units, while world points are offset by
+ * geometry, and each frame's points are built once and given to both lines, so they match. UI
+ * points stay in local units, while world points are offset by
  * the transform's position.
  */
 using UnityEngine;
@@ -13,18 +14,7 @@
     public UILineRenderer uiLineRenderer;
     public LineRenderer lineRenderer;
 
-    private float _waveAmp;
-    public float waveAmp
-    {
-        get
-        {
-            return _waveAmp;
-        }
-        set
-        {
-            _waveAmp = value;
-        }
-    }
+    public float waveAmp { get; set; }
 
     public Color color = Color.white;
     public float lineWidth = 0.1f;
@@ -46,8 +36,23 @@
 
     private void Update()
     {
-        MakeLineRenderer();
-        MakeUILineRenderer();
+        if (!lineRenderer && !uiLineRenderer)
+            return;
+
+        Vector3[] points = BuildWavePoints();
+        MakeLineRenderer(points);
+        MakeUILineRenderer(points);
+    }
+
+    private Vector3[] BuildWavePoints()
+    {
+        int vertexCount = GetVertexCount();
+        Vector3[] points = new Vector3[vertexCount];
+        for (int i = 0; i < vertexCount; i++)
+        {
+            points[i] = GetPos(i);
+        }
+        return points;
     }
 
     private void InitLineRenderer()
@@ -60,17 +65,16 @@
         lineRenderer.endColor = color;
     }
 
-    private void MakeLineRenderer()
+    private void MakeLineRenderer(Vector3[] points)
     {
         if (!lineRenderer)
             return;
 
         lineRenderer.SetWidth(lineWidth, lineWidth);
-        int vertexCount = GetVertexCount();
-        lineRenderer.SetVertexCount(vertexCount);
-        for (int i = 0; i < vertexCount; i++)
+        lineRenderer.SetVertexCount(points.Length);
+        for (int i = 0; i < points.Length; i++)
         {
-            lineRenderer.SetPosition(i, GetPos(i) + transform.position);
+            lineRenderer.SetPosition(i, points[i] + transform.position);
         }
     }
 
@@ -82,18 +86,18 @@
         uiLineRenderer.color = color;
     }
 
-    private void MakeUILineRenderer()
+    private void MakeUILineRenderer(Vector3[] points)
     {
         if (!uiLineRenderer)
             return;
 
         uiLineRenderer.LineThickness = lineWidth;
-        int vertexCount = GetVertexCount();
-        uiLineRenderer.Points = new Vector2[vertexCount];
-        for (int i = 0; i < vertexCount; i++)
+        Vector2[] uiPoints = new Vector2[points.Length];
+        for (int i = 0; i < points.Length; i++)
         {
-            uiLineRenderer.Points[i] = GetPos(i);
+            uiPoints[i] = points[i];
         }
+        uiLineRenderer.Points = uiPoints;
     }
 
     private int GetVertexCount()
@@ -101,20 +105,33 @@
         // With the defaults, 20 * 2 / 20 gives 2 vertices. The division is done in float and then
         // truncated, so a length of 25 gives 2 and a length of 30 gives 3. Negative lengths clamp
         // to zero vertices.
-        return Mathf.Clamp((int)(lengthOfLineRenderer * 2 / _divider), 0, int.MaxValue);
+        return Mathf.Max(0, (int)(lengthOfLineRenderer * 2 / _divider));
     }
 
     private Vector3 GetPos(int vertexId)
     {
+        // Points are spaced _divider / 2 apart on x. The height is the clamped amplitude shaped by
+        // the envelope, so it never exceeds 100 * maxAmplitude * 0.399 in size.
+        return new Vector3(vertexId / 2f * _divider, GetHeight() * GetFalloff(vertexId) * Mathf.Sin(GetPhase(vertexId)), 0);
+    }
+
+    private float GetPhase(int vertexId)
+    {
         // The phase grows with the vertex index times density and with time times waveSpeed, so
         // the wave scrolls. waveFrequency scales the whole phase.
-        float xloc = Mathf.PI * (vertexId * density / 10 + Time.time * waveSpeed) * waveFrequency / 100 * _divider;
+        return Mathf.PI * (vertexId * density / 10 + Time.time * waveSpeed) * waveFrequency / 100 * _divider;
+    }
+
+    private float GetFalloff(int vertexId)
+    {
         // This is a Gaussian envelope centred where vertexId * 20 equals lengthOfLineRenderer, and
         // waveZoneWidth widens it. Its peak is 1/sqrt(2π), about 0.399.
-        float falloff = Mathf.Exp(-Mathf.Pow(vertexId * _divider - lengthOfLineRenderer, 2) / (waveZoneWidth * 1000)) / Mathf.Sqrt(2 * Mathf.PI);
-        // Points are spaced _divider / 2 apart on x. A negative amplitude clamps to 0, so the
-        // height never exceeds 100 * maxAmplitude * 0.399 in size.
-        Vector3 vert = new Vector3(vertexId / 2f * _divider, Mathf.Clamp(_waveAmp  * maxAmplitude, 0, 100 * maxAmplitude) * falloff * Mathf.Sin(xloc), 0);
-        return vert;
+        return Mathf.Exp(-Mathf.Pow(vertexId * _divider - lengthOfLineRenderer, 2) / (waveZoneWidth * 1000)) / Mathf.Sqrt(2 * Mathf.PI);
+    }
+
+    private float GetHeight()
+    {
+        // A negative amplitude clamps to 0, and the height is capped at 100 * maxAmplitude.
+        return Mathf.Clamp(waveAmp * maxAmplitude, 0, 100 * maxAmplitude);
     }
 }
